Scrolling text does not travel the distance its settings promise. A frame that spans the start of the scroll window moves the text for the whole frame. A frame that spans the end moves it not at all. With a 0–1000 ms window at 0.1 per millisecond and 16 ms frames, the text stops 0.8 units short. The distance covered should be speed times window length, whatever the frame timing.

Update adds the frame's milliseconds to LifeExpired. It then tests the new value against ScrollStartTime and ScrollEndTime with strict bounds. If the test passes, it moves the text by ScrollSpeed times the full frame length. The test looks only at the end of the frame, so each frame is all in or all out. Take a window from 0 to 1000 at 0.1 per millisecond with 16 ms frames. LifeExpired reaches 992 on the 62nd frame, and that frame still moves. The next frame ends at 1008, fails `< ScrollEndTime`, and moves nothing. The total is 62 × 1.6 = 99.2 instead of 100. The start has the opposite fault. With a window from 500, a frame running from 496 to 512 moves a full 16 ms worth, but only 12 ms of it is inside the window. How far the text ends up depends on the frame rate. That is what this class exists to control.

I want each frame to count only the part of its time span that lies inside the window. I keep LifeExpired from before the increment. The scroll time is the overlap of [previous, current] with [ScrollStartTime, ScrollEndTime]: the larger of the two starts, the smaller of the two ends, and zero if they do not overlap. I put that in a small private helper next to GetOrigin so Update stays readable. I use System.Math fully qualified, because MathHelper's Min and Max are float-only and the file has no using for System. Another option is a final frame that snaps Position to OriginalPosition plus the full travel. That would still hold after UpdateOriginalPosition has shifted things, but it does nothing for the start edge. The overlap fixes both ends the same way.

The edge cases behave well. With both times left at 0, the overlap is always zero, so the default constructors still never move the text. If the end is before the start, the overlap is negative, clamps to zero, and nothing moves, as before. A frame ending exactly on ScrollStartTime has zero overlap. The old strict `>` also skipped that frame. A frame that starts exactly at ScrollEndTime also has zero overlap. Negative speeds and the normalized direction are used as before. The fade block still uses the frame's milliseconds directly and is out of scope. The comment above the scroll test describes the strict bounds, so it has to be rewritten.

Worked values: for the 0–1000 window at 0.1 and 16 ms frames, the first frame covers 0..16. It moves 1.6 under both the old and the new code. The frame 992..1008 moved nothing before and now moves 8 × 0.1 = 0.8, which brings the total to exactly 100. For a window from 500, the frame 496..512 moved 1.6 before and now moves 1.2.

A test should run a line with start 0, end 1000 and speed 0.1 for 70 frames of 16 ms. It should check that Position has moved exactly 100 along the direction. A second case should check that a frame straddling a non-zero start moves only its in-window share. The gameplay announcement should still end up higher than it started.

@@ -175,12 +175,15 @@
 
 		public void Update(GameTime gameTime)
 		{
+			int previousLifeExpired = this.LifeExpired;
 			this.LifeExpired += gameTime.ElapsedGameTime.Milliseconds;
 
-			// Both bounds are strict. With start 0, end 1000 and speed 0.1, a 16 ms frame moves
-			// the text 1.6 units.
-			if (this.LifeExpired > ScrollStartTime && this.LifeExpired < ScrollEndTime)
-				this.Position += this.ScrollDirection * (ScrollSpeed * gameTime.ElapsedGameTime.Milliseconds);
+			// Only the part of this frame that lies inside the scroll window moves the text, so
+			// the total travel is ScrollSpeed × (ScrollEndTime − ScrollStartTime) whatever the
+			// frame length. With start 0, end 1000 and speed 0.1, the frame 992..1008 moves 0.8.
+			int scrollTime = this.GetScrollOverlap(previousLifeExpired, this.LifeExpired);
+			if (scrollTime > 0)
+				this.Position += this.ScrollDirection * (ScrollSpeed * scrollTime);
 
 			// The fade runs from its start time until the alpha lands exactly on the end value:
 			// a step that reaches or passes the end value stops on it.
@@ -220,6 +223,18 @@
 		}
 
 		/// <summary>
+		/// Returns how many milliseconds of the span p_From..p_To fall inside the scroll window
+		/// ScrollStartTime..ScrollEndTime. With start 500 and end 1000, the span 496..512 gives 12
+		/// and the span 992..1008 gives 8. An empty or reversed window always gives 0.
+		/// </summary>
+		int GetScrollOverlap(int p_From, int p_To)
+		{
+			int overlapStart = System.Math.Max(p_From, this.ScrollStartTime);
+			int overlapEnd = System.Math.Min(p_To, this.ScrollEndTime);
+			return overlapEnd > overlapStart ? overlapEnd - overlapStart : 0;
+		}
+
+		/// <summary>
 		/// Returns an offset inside the text's measured size. For text measuring 80×20, Mid gives
 		/// (40,10), BotRight gives (80,20) and TopLeft gives (0,0).
 		/// </summary>
